The example host runs exactly one frame per input line. Anything that unfolds over time, such as the missile's climb, the loading bar filling after Play, or a paused game staying still, needs a long run of empty lines to watch, and every one of them prints a state line. The wanted outcome is a `wait` command taking a frame count, for example `wait 50`. It should run that many frames with no other input and print the state once, after the last frame. A missing, malformed, zero or absurdly large count should fail the line like any other bad command, and run no frame at all.

Today `Run` splits a line into a command and the rest, and the switch does at most one thing to the scene. It then calls `Engine.Frame()` once, clears `Input.heldKey`, and returns `State()`. The main loop prints whatever `Run` returns for every line it reads. One line that can be carried out always means one frame and one printed state. The constructor's comment says the fixed step moves the missile 0.1 a frame with `missileSpeed` 5. To see the missile reach a height of 1, a script has to feed ten empty lines, and it gets ten state lines, of which only the last is of interest. Watching the loading slider after `menu Play` works the same way.

Nothing in the switch lets a line ask for more than one frame. A word the switch does not know, such as `wait`, falls into the default branch. The target lookup there throws "unknown command wait", so `wait 10` today prints "can't: unknown command wait" and runs no frame.

I want a `wait` command whose rest is a frame count. It should run that many frames in a row and print a single state after the last. I keep it a command of its own rather than a repeat prefix on any line. A prefix would raise awkward questions: should `hit` send its contact ten times, and should a destroyed missile be replaced between repetitions? Plain idle frames are the thing that is missing. Every other command keeps its single frame.

Inside `Run`, a local `frames` starts at 1 before the `try`, and the new `wait` case is the only one that sets it. The single `Engine.Frame()` call becomes a loop over `frames`. Because the count is decided inside the `try`, a bad count still goes through the existing catch. It returns "can't: " with the message, and the loop is never reached, so a failing line still runs no frame, as the main loop's comment promises.

I put the parsing in a small static helper, `Frames`, rather than writing `int.Parse(rest)` inline the way the `hud` case does. With `int.Parse`, a bare `wait` would show the framework's null-argument message, and `wait -3` or `wait 0` would parse but make no sense. The helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. A null rest, a sign, spaces, a second word or a fraction all fail. It then checks the range from 1 to an upper bound and throws one clear `ArgumentException`: "wait takes a frame count from 1 to 1000". Zero is rejected on purpose. A line that runs no frame but still prints a state would blur the rule that a carried-out line always advances time.

The upper bound is a public constant, `MaxWait`, set to 1000. Without it, a slip like `wait 1000000000` would keep the host busy for a very long time, and there is no way to interrupt it from standard input. A thousand frames is twenty seconds of game time at the fixed 0.02 step. That is more than enough to fill a loading bar or fly a missile well off screen. Making the constant public lets a test refer to the limit instead of repeating the number.

The held key needs care. `back` sets `Input.heldKey` before the frame, and the comment says that clearing it after the frame holds back for exactly one Update. Inside the loop, the clearing stays right after each `Engine.Frame()`. So even if a key were somehow held when a multi-frame run began, only the first frame would see it. Today only `back` sets the key and it always runs a single frame, so nothing changes for it. I adjust the comment to say the key is cleared after the first frame.

`pause` sets `Time.timeScale` to 0, and `wait` does not touch the time scale. A `wait 20` after `pause` therefore runs twenty frames at scale 0. That is probably the useful check that a paused game stays still for many frames, though it depends on how the scripts use the scale. Contacts are still one-shot commands. `wait` never sends messages to the missile and never calls `Fire`. If a missile destroyed itself during a long run, for example by leaving the screen, it would behave exactly as it does under repeated empty lines. That is probably the right thing for a command meant to be the same as those lines.

Several comments become false and need mending. The header says the host hands over input "one standard input line a frame". The main loop's comment says each line that can be carried out runs one frame. The comment over `Run` says it runs one frame. Each now mentions the wait line. I also extend the fixed-step comment in the constructor with the concrete consequence that `wait 10` lifts the missile by 1, since that is the most direct use.

Two examples show the difference. Right after construction, `wait 10` today prints "can't: unknown command wait" and the missile stays where Start left it. With the new lines it runs ten frames and prints one state line. Its missileY is 1 higher than before, given the step of 0.1 a frame that the constructor comment states. A second case: `wait 0` and `wait 1001` both print "can't: wait takes a frame count from 1 to 1000" and run no frame. `wait` on its own prints the same message rather than a null-argument message. The existing caller that runs two empty lines and expects the missile at 2 × 5 × 0.02 is unaffected, because an empty line still takes the one-frame path.

A test should pin down several things. `Run("wait 10")` from a fresh `Scene` should leave `missile.transform.position.y` at 10 × 5 × 0.02 within tolerance. It should return a state rather than a "can't:" line. Calling `Run("wait 0")`, `Run("wait")`, `Run("wait x")` and `Run("wait " + (Scene.MaxWait + 1))` should each start with "can't:" and leave the missile height unchanged. `Run("wait " + Scene.MaxWait)` should be accepted. A test of `back` followed by `wait 3` is probably worth having too, to show the back key acts once and does not repeat across the following frames.

@@ -1,6 +1,7 @@
 // The host's part, as Unity and the Inspector would do it: builds the menu's and the level's
 // objects, wires the scripts' fields, runs frames and hands them UI events and contacts, one
-// standard input line a frame, printing the state after each.
+// standard input line a frame, or a run of frames for a wait line, printing the state after each
+// line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,8 +15,9 @@
 // the menu as Start left it, before any frame has run.
 Scene scene = new Scene();
 Console.WriteLine(scene.State());
-// Each line that can be carried out runs one frame; a failing line prints its reason and runs
-// none. The loop ends when ReadLine returns null at the end of input.
+// Each line that can be carried out runs one frame, or as many as a wait line asks for, and prints
+// one state; a failing line prints its reason and runs none. The loop ends when ReadLine returns
+// null at the end of input.
 for (string line; (line = Console.ReadLine()) != null;) {
     Console.WriteLine(scene.Run(line));
 }
@@ -32,6 +34,12 @@
     /// </summary>
     public missileMove missile;
     public GameObject enemy;
+
+    /// <summary>
+    /// The most frames one wait line may run, so that a mistyped count fails at once instead of
+    /// keeping the host busy with millions of frames.
+    /// </summary>
+    public const int MaxWait = 1000;
 
     public Scene() {
 
@@ -41,7 +49,8 @@
         Engine.Reset("carSelection");
         // The tests show the back key leaving the scene only on Android, so the host starts there.
         Application.platform = RuntimePlatform.Android;
-        // A fixed step: with missileSpeed 5 the missile climbs 5 × 0.02 = 0.1 each frame.
+        // A fixed step: with missileSpeed 5 the missile climbs 5 × 0.02 = 0.1 each frame, so
+        // "wait 10" lifts it by 1.
         Time.deltaTime = 0.02f;
 
         menu = Add<mainUi>("menu");
@@ -113,16 +122,34 @@
         missile.missileSpeed = 5;
     }
 
-    // Carries out one line, runs one frame and returns the state, or why the line can't be done.
+    /// <summary>
+    /// Reads the count of a wait line, for example 10 from "wait 10". Only plain digits in the
+    /// invariant culture count, and the number must lie from 1 to MaxWait; anything else, a
+    /// missing count included, fails the line.
+    /// </summary>
+    static int Frames(string rest) {
+        if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames < 1 || frames > MaxWait) {
+            throw new ArgumentException("wait takes a frame count from 1 to " + MaxWait);
+        }
+        return frames;
+    }
+
+    // Carries out one line, runs one frame, or the count a wait line gives, and returns the state
+    // after the last of them, or why the line can't be done.
     public string Run(string line) {
 
         // Splits into at most two parts, the command and everything after its first space. For
         // example, "hud 3" gives rest "3", and "back" gives rest null.
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : null;
+        // Every line but wait runs a single frame.
+        int frames = 1;
         try {
             switch (words[0]) {
                 case "": break;
+                // Runs frames with no other input, for example "wait 50" to let the missile climb
+                // or the loading bar fill; only the state after the last frame is printed.
+                case "wait": frames = Frames(rest); break;
                 case "back": Input.heldKey = KeyCode.Escape; break;
                 case "pause": Time.timeScale = 0; break;
                 case "hud": hud.count = int.Parse(rest); break;
@@ -159,9 +186,12 @@
             // for a failed line.
             return "can't: " + (e.InnerException ?? e).Message;
         }
-        Engine.Frame();
-        // Clearing the key after the frame holds back for exactly one Update, so it never repeats.
-        Input.heldKey = KeyCode.None;
+        for (int i = 0; i < frames; i++) {
+            Engine.Frame();
+            // Clearing the key after the first frame holds back for exactly one Update, so it never
+            // repeats, even if more frames follow.
+            Input.heldKey = KeyCode.None;
+        }
         return State();
     }
 
